Every public operation of the updater repeats the same error-handling scaffold: try the work, log a message on failure, and return false. Each also creates a target's folder by hand before writing a file there. The download method empties the cache in two separate places, once for cancel and once for errors, which makes its cleanup easy to get out of step. The class should read as the updater steps themselves, with the shared handling and folder preparation written once. Every result, log message and cache cleanup must stay exactly as callers see them today.

Four public members of `Updater` share one shape. `IsUpdateAvailable`, `DownloadUpdatedFiles`, `ApplyDownloadedFiles` and `StartHostApp` each wrap their work in a try block, and each catch calls `log.Error` with a message and the exception. The three bool members then return false. Within that scaffold the real work is short: fetch the md5 list, fetch the out-of-date files, copy the cache into the installation, start the executable. The repeated framing takes up about as many lines as the work itself.

A second, smaller duplication runs through the file paths. Before `web.DownloadFile` in the download loop and before `File.Copy` in the apply loop, the code calls `Directory.CreateDirectory(Path.GetDirectoryName(target))`. `IsUpdateAvailable` does the same in a different form, creating `settings.LocalCachePath` before it writes the md5 list into it. It is always the same idea: make sure the folder of the file about to be written exists.

The third point is the cleanup in `DownloadUpdatedFiles`. The cache is cleared at the start of the try, again inside the loop when `CancelDownloading` is set, and again in the catch. The last two both mean "this download did not complete, so leave nothing half-filled behind". They sit in different places and are reached in different ways. Anyone who adds another early exit must remember to add a third `ClearCache` call.

I plan to write the failure handling once, as a private static `Run(string failure, Func<bool> action)`. It returns the action's result, or logs `failure` with the exception and returns false. `StartHostApp` returns nothing, so a second overload takes an `Action` and forwards to the first. The void method keeps a plain statement body and needs no dummy `return true`. The statement-bodied lambdas in the bool members convert only to `Func<bool>`. The one expression lambda, `() => DownloadInto(cache)`, could convert to either delegate type, but C# prefers the delegate with a return type, so it binds to the bool overload and its result is kept. Every message text stays character for character: "Could not check for updates", "Could not download the updated files", "Could not apply the downloaded files" and "Could not start the host app".

The folder preparation becomes `PrepareTarget(string path)`. It creates the parent folder and hands the path back, so it can sit directly in the argument of `DownloadFile` or `File.Copy`. Arguments are evaluated before the call, so the folder exists before any byte is written, just as today. For the md5 list the target is `Path.Combine(settings.LocalCachePath, settings.Md5NameDownloaded)`, and its parent is `LocalCachePath` itself as long as the downloaded name is a plain file name, which it probably is. The old explicit `Directory.CreateDirectory(settings.LocalCachePath)` therefore folds into the same helper. If `LocalCachePath` were empty, the old code would throw from `CreateDirectory("")`. The new code asks for the folder of a bare file name, which is also the empty string, so it throws the same way and is logged and answered with false.

For the download I move the loop into a private instance method, `DownloadInto(cache)`. It clears the cache, fetches the list, downloads each file, raises `ProgressChanged`, and returns false on cancel or true at the end. `DownloadUpdatedFiles` then runs it through `Run` and clears the cache once, whenever the result is false. That single cleanup covers both cases the two old calls handled, because in `Run` an exception and a cancel both come back as false. It has to be an instance method, because it raises the instance event and reads the instance `CancelDownloading` field.

I considered a try/finally with a completion flag inside `DownloadUpdatedFiles`, which keeps everything in one method. It would still need its own catch and log line, so it undoes half of the simplification. Routing the method through `Run` like its neighbours is more uniform.

One edge case needs care. Today the cancel branch clears the cache inside the try. If that deletion throws, the exception is logged as a download failure and a second `ClearCache` is attempted outside the try, where a repeat failure escapes to the caller. In the new shape the single `ClearCache` after `Run` is already outside any try. A cache that cannot be deleted therefore escapes on the first attempt, without the intermediate log line. The end state for the caller is the same exception. Only the one log entry and a redundant retry disappear. The same holds at the start: if the initial `ClearCache` in `DownloadInto` throws, `Run` logs it and returns false, and the outer `ClearCache` tries again, exactly as the old catch did. A throwing `ProgressChanged` handler is still inside the guarded work, so it is logged and the cache is cleared, as before.

Take a concrete case. Three files are out of date, and `CancelDownloading` becomes true while the first is downloading. In both versions the first file lands, progress is raised with (0 + 1) * 100 / 3 = 33, the check at the top of the second pass sees the flag, and the cache is deleted. `DownloadUpdatedFiles` returns false. The only difference is whether the deletion happens inside the loop or right after `Run` returns. In a second case, a file named `plugins\a.dll` under a cache of `C:/cache/files` becomes the target `C:/cache/files/plugins/a.dll` in both versions, and `C:/cache/files/plugins` is created before the download starts. If the web request for the second file throws, both versions log "Could not download the updated files", delete the cache and return false.

`ApplyDownloadedFiles` keeps its order exactly. It lists the cache, returns false at once when there are no files, copies each file to `Path.Combine(install, UpdaterUtils.RelativePath(cache, file))` with overwrite, clears the cache only when `clearCache` is set, and then returns true. The early false for an empty cache is still not logged, because it is a plain return and not an exception. The `clearCache` parameter and the `cache` local are captured by the lambda, so nothing about them changes. The loop body shrinks to one `File.Copy` with `PrepareTarget` around the target. `StartHostApp` keeps its `ProcessStartInfo` untouched, with the installation folder as working directory and `UseShellExecute` false, and only loses its own try/catch.

Callers keep what they see. The UI and the run program read `IsUpdateAvailable` as a static property and call `DownloadUpdatedFiles`, `ApplyDownloadedFiles(true)` and `StartHostApp` with the same signatures. They subscribe to `ProgressChanged` and set `CancelDownloading` from another thread. All of those members keep their names, types and static or instance nature. The new helpers are private. The doc comments stay true, since cancel and error still empty the cache and an empty cache still makes apply return false. The comments on `DownloadUpdatedFiles` and `ApplyDownloadedFiles` therefore need no change.

Tests should pin down the behaviour this restructuring could most easily disturb. After `CancelDownloading` is set, the local cache files folder must not exist. After a failed file download, the method must return false and the cache must again be gone. `ApplyDownloadedFiles` on a missing or empty cache must return false and copy nothing. The md5 list must still download when the local cache folder does not exist yet. The existing command-line checks around `-download` and `-apply` already cover the success paths and should keep passing unchanged.

@@ -30,19 +30,13 @@
         {
             get
             {
-                try
+                return Run("Could not check for updates", () =>
                 {
                     GlobalSettings settings = GlobalSettings.Instance;
-                    Directory.CreateDirectory(settings.LocalCachePath);
                     using (var web = new WebClient())
-                        web.DownloadFile(UpdaterUtils.Url(settings.RemotePath, settings.RemoteMd5Name), Path.Combine(settings.LocalCachePath, settings.Md5NameDownloaded));
+                        web.DownloadFile(UpdaterUtils.Url(settings.RemotePath, settings.RemoteMd5Name), PrepareTarget(Path.Combine(settings.LocalCachePath, settings.Md5NameDownloaded)));
                     return UpdaterDatabase.GetOutOfDateMd5().Count > 0;
-                }
-                catch (Exception e)
-                {
-                    log.Error("Could not check for updates", e);
-                    return false;
-                }
+                });
             }
         }
 
@@ -53,33 +47,32 @@
         public bool DownloadUpdatedFiles()
         {
             string cache = GlobalSettings.Instance.LocalCacheFilesPath;
-            try
+            bool done = Run("Could not download the updated files", () => DownloadInto(cache));
+            if (!done)
+                ClearCache(cache);
+            return done;
+        }
+
+        /// <summary>
+        /// Empties the cache and downloads the out-of-date files into it. False when cancelled;
+        /// the caller clears the cache in that case.
+        /// </summary>
+        private bool DownloadInto(string cache)
+        {
+            ClearCache(cache);
+            List<UpdaterFile> files = UpdaterDatabase.GetOutOfDateMd5();
+            using (var web = new WebClient())
             {
-                ClearCache(cache);
-                List<UpdaterFile> files = UpdaterDatabase.GetOutOfDateMd5();
-                using (var web = new WebClient())
+                for (int i = 0; i < files.Count; i++)
                 {
-                    for (int i = 0; i < files.Count; i++)
-                    {
-                        if (CancelDownloading)
-                        {
-                            ClearCache(cache);
-                            return false;
-                        }
-                        string target = Path.Combine(cache, files[i].FileName.Replace('\\', '/'));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        web.DownloadFile(UpdaterUtils.Url(GlobalSettings.Instance.RemoteFilesPath, files[i].FileName), target);
-                        ProgressChanged?.Invoke(this, (i + 1) * 100 / files.Count);
-                    }
+                    if (CancelDownloading)
+                        return false;
+                    string target = Path.Combine(cache, files[i].FileName.Replace('\\', '/'));
+                    web.DownloadFile(UpdaterUtils.Url(GlobalSettings.Instance.RemoteFilesPath, files[i].FileName), PrepareTarget(target));
+                    ProgressChanged?.Invoke(this, (i + 1) * 100 / files.Count);
                 }
-                return true;
             }
-            catch (Exception e)
-            {
-                log.Error("Could not download the updated files", e);
-                ClearCache(cache);
-                return false;
-            }
+            return true;
         }
 
         /// <summary>
@@ -90,27 +83,18 @@
         public static bool ApplyDownloadedFiles(bool clearCache)
         {
             string cache = GlobalSettings.Instance.LocalCacheFilesPath;
-            try
+            return Run("Could not apply the downloaded files", () =>
             {
                 string[] files = Directory.Exists(cache) ? Directory.GetFiles(cache, "*", SearchOption.AllDirectories) : new string[0];
                 if (files.Length == 0)
                     return false;
                 string install = UpdaterUtils.InstallationPath;
                 foreach (string file in files)
-                {
-                    string target = Path.Combine(install, UpdaterUtils.RelativePath(cache, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target, true);
-                }
+                    File.Copy(file, PrepareTarget(Path.Combine(install, UpdaterUtils.RelativePath(cache, file))), true);
                 if (clearCache)
                     ClearCache(cache);
                 return true;
-            }
-            catch (Exception e)
-            {
-                log.Error("Could not apply the downloaded files", e);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -118,15 +102,11 @@
         /// </summary>
         public static void StartHostApp()
         {
-            try
+            Run("Could not start the host app", () =>
             {
                 string install = UpdaterUtils.InstallationPath;
                 Process.Start(new ProcessStartInfo(Path.Combine(install, GlobalSettings.Instance.Exec)) { WorkingDirectory = install, UseShellExecute = false });
-            }
-            catch (Exception e)
-            {
-                log.Error("Could not start the host app", e);
-            }
+            });
         }
 
         private static void ClearCache(string cache)
@@ -134,5 +114,35 @@
             if (Directory.Exists(cache))
                 Directory.Delete(cache, true);
         }
+
+        /// <summary>
+        /// Runs action and gives its result; when it throws, logs failure with the exception and gives false.
+        /// </summary>
+        private static bool Run(string failure, Func<bool> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                log.Error(failure, e);
+                return false;
+            }
+        }
+
+        private static void Run(string failure, Action action)
+        {
+            Run(failure, () => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Creates the folder of path when it is missing and gives path back, ready to be written.
+        /// </summary>
+        private static string PrepareTarget(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
     }
 }
